Restarting the web server can fail on a service that is already in the wanted state: starting one that already runs, or stopping one that has already stopped, counts as a failed attempt and is retried in vain. Such a service should count as success, so a healthy host isn't reported as failed.

Both retry helpers issue the request blindly. In the start helper, retries is set to 0 only after controller.Start() returns; in the stop helper, only after controller.Stop() returns. The platform answers a start request for a running service, or a stop request for a stopped one, with an InvalidOperationException. Control then goes to the catch, and repeating the same request cannot help, because the service is already where it should be. This can happen when another service brings a dependent up on demand, or when a request times out on our side but still takes effect before the next attempt.

I want each attempt to look at the service before asking anything of it. Status is cached on the controller, so a Refresh has to come first; otherwise a later attempt would judge by the old state. I could do the check in the catch instead, but reading Status can itself throw, for example when a remote machine is briefly unreachable, and an exception there would escape the retry handling. Inside the try, a failed read is treated like a failed request.

Take a service that is Running when a start is attempted. Today Start() throws and retries is not cleared. With the check, Start() is skipped and retries becomes 0, so the helper finishes normally. A Stopped service still gets its Start() call as now. Stopping mirrors this: Stopped skips the call, Running still receives Stop().

I only accept the final states. A service in StartPending or StopPending still gets the request and may still throw, but a later attempt then sees the state it has reached. Paused also counts as not running for a start, so that outcome stays the same. Program calls ResetIIS.Reset() with no arguments, and that call is unaffected. A test should pin down that both helpers return without an exception when the service is already in the target state, and that a state change between attempts is noticed.

@@ -265,7 +265,14 @@
             {
                 try
                 {
-                    controller.Start();
+                    // Start throws if the service already runs, for example when an earlier
+                    // attempt took effect after reporting an error. The state is read afresh on
+                    // every attempt, and a running service counts as started.
+                    controller.Refresh();
+                    if (controller.Status != ServiceControllerStatus.Running)
+                    {
+                        controller.Start();
+                    }
                     retries = 0;
                 }
                 catch (Exception e)
@@ -297,7 +304,14 @@
             {
                 try
                 {
-                    controller.Stop();
+                    // Stop throws if the service is not active, for example when an earlier
+                    // attempt took effect after reporting an error. The state is read afresh on
+                    // every attempt, and a stopped service needs no further request.
+                    controller.Refresh();
+                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    {
+                        controller.Stop();
+                    }
                     retries = 0;
                 }
                 catch (Exception e)
